The command loop sometimes does something other than what was typed, without saying so. On a machine whose culture uses a comma for decimals, numbers with a decimal point in axis, mouse and click are misread: "0.5" becomes 5. A mistyped swipe direction swipes right, a mistyped key state releases the key, and a mistyped mouse word releases the button. A mouse command with only an X coordinate leaves the pointer where it was. Scripted runs then drift without any message. Numbers should read the same everywhere, and malformed words should be refused with a clear message.

Commands come in as whitespace-split words, either from the console loop or straight from the tests, which split example lines on spaces and hand them to Run. Numbers are read with plain float.Parse and int.Parse, which follow the current culture. Several commands also fall into a default branch for any word they do not recognise: the key case passes w[2] == "down", so anything but "down" means up. The mouse case calls SetMouse with w[1] == "down" for every word except "move". Swipe falls through its chain of conditional expressions to a rightward vector. The comments even describe these fallbacks, but they are traps rather than features. A typo does not fail. It quietly does the opposite of the intent and still runs frames, so the game state moves on.

The culture problem is the most serious because it strikes correct input. The default style for float.Parse allows group separators. In a culture where '.' groups thousands and ',' marks decimals, "axis Horizontal 0.5" sets the axis to 5, and "click 120.5 80" clicks at x 1205. Nothing is printed, because the parse succeeds. With NumberStyles.Float and CultureInfo.InvariantCulture, the same lines give 0.5 and 120.5 on every machine. I put that in one small Number helper used by At and by axis, so the two places cannot drift apart. The wait count gets an explicit invariant parse too, so all numeric arguments follow one rule. For an integer that rule rarely matters, but it is stated once and kept consistent. This needs a using of System.Globalization.

For the word arguments I considered throwing, since Main already turns exceptions into "error:" lines. But Run is also called directly by the tests, and the file's own style for a bad word is to print a message and return, as SignIn does with "unknown service" and Button does with "no button … is shown". So a refused key state, mouse action or swipe direction prints one line naming the bad word and what is accepted. It then runs no frame, so the game sees nothing happen. Missing arguments still throw IndexOutOfRange through w[1] or w[2] as before. They already fail loudly, which is the whole point here.

The mouse case has a second quiet gap. It sets the position only when w.Length > 3. "mouse down 100" has three words, so it presses the button wherever the pointer last was and ignores the 100. I refuse exactly that case, w.Length == 3, with a message asking for both X and Y. "mouse up" and "mouse move" with no coordinates keep working. The first releases in place and the second is just a frame at the same spot, as today. Four or more words still read X and Y from positions 2 and 3.

In Swipe I swap the nested conditional expression for an if/else chain with an explicit "right" branch and a final refusal. This is clearer than extending the ternary. The refusal returns before any Touch is built, so no Began phase reaches the input. The comment that says any other word swipes right is now false and gets rewritten. The detail about the up swipe going from (240,160) to (240,200) over five frames stays true and stays. The mouse comment about "any word other than down or move" becomes "up releases the button".

Valid input behaves as before. "swipe right" and "swipe left", which the menu tests send, still produce the same touches and frame counts. "key NAME down|up", "press", "click X Y" with integer coordinates, and "wait N" keep their frames. The help text already lists exactly down|up and up|down|left|right, so the refusals match what users were told. The doc comment on Run speaks of input commands running frames so that the game sees each change. A refused command makes no change, so that still holds, and I note it in a short comment in the switch.

Tests should pin down a few things. Under a comma-decimal culture such as de-DE, "axis Horizontal 0.5" must set 0.5, not 5. "swipe rigth" must print the unknown-direction line and leave frame count and touch state untouched. "key Space dwon" must not release Space. "mouse down 100" must not press the button. A regression check should confirm that "swipe right" still yields Began, Moved and Ended over five frames.

One edge remains. A script that relied on an unlisted word, for example "mouse release", now gets a message instead of a release. That behaviour was only ever documented as a fallback, never as a command, so refusing it is the intended outcome.

@@ -2,6 +2,7 @@
 // platform, loads the first scene, then runs one fixed-step frame at a time on typed commands.
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -52,7 +53,10 @@
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
-	static Vector3 At(string[] w, int i) { return new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), 0); }
+	static Vector3 At(string[] w, int i) { return new Vector3(Number(w[i]), Number(w[i + 1]), 0); }
+
+	// Numbers read the same whatever the machine's culture, so "0.5" is a half everywhere.
+	static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
 	/// <summary>
 	/// Every input command runs frames itself so that the game sees each change. For example, press
@@ -65,14 +69,20 @@
 		{
 			case "help": Console.WriteLine(Help); break;
 			// With no count given, wait runs one frame.
-			case "wait": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
-			case "key": Input.SetKey(w[1], w[2] == "down"); Frames(1); break;
+			case "wait": Frames(w.Length > 1 ? int.Parse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture) : 1); break;
+			// A refused word is printed and no frame runs, so the game sees no change.
+			case "key":
+				if (w[2] != "down" && w[2] != "up") { Console.WriteLine("key state must be down or up: " + w[2]); break; }
+				Input.SetKey(w[1], w[2] == "down"); Frames(1);
+				break;
 			case "press": Input.SetKey(w[1], true); Frames(2); Input.SetKey(w[1], false); Frames(2); break;
-			case "axis": Input.SetAxis(w[1], float.Parse(w[2])); Frames(1); break;
+			case "axis": Input.SetAxis(w[1], Number(w[2])); Frames(1); break;
 			case "mouse":
+				if (w[1] != "down" && w[1] != "up" && w[1] != "move") { Console.WriteLine("mouse action must be down, up or move: " + w[1]); break; }
+				// A position needs both X and Y; a lone X is refused rather than dropped.
+				if (w.Length == 3) { Console.WriteLine("mouse " + w[1] + " needs both X and Y"); break; }
 				if (w.Length > 3) Input.mousePosition = At(w, 2);
-				// A move only sets the position; any word other than down or move releases the
-				// button.
+				// A move only sets the position; up releases the button.
 				if (w[1] != "move") Input.SetMouse(0, w[1] == "down");
 				Frames(1);
 				break;
@@ -96,10 +106,15 @@
 	// a finger that moves 40 pixels one way, as ZMobileInputManager reads touches
 	static void Swipe(string dir)
 	{
-		// Any word other than up, down or left swipes right. For up, the touch begins at
-		// (240,160), moves to (240,200) with delta (0,40), then ends with delta zero, five frames
-		// in all.
-		Vector2 d = dir == "up" ? new Vector2(0, 40) : dir == "down" ? new Vector2(0, -40) : dir == "left" ? new Vector2(-40, 0) : new Vector2(40, 0);
+		// Only up, down, left and right are swipes; any other word is refused and no touch is
+		// made. For up, the touch begins at (240,160), moves to (240,200) with delta (0,40), then
+		// ends with delta zero, five frames in all.
+		Vector2 d;
+		if (dir == "up") d = new Vector2(0, 40);
+		else if (dir == "down") d = new Vector2(0, -40);
+		else if (dir == "left") d = new Vector2(-40, 0);
+		else if (dir == "right") d = new Vector2(40, 0);
+		else { Console.WriteLine("unknown direction: " + dir + " (up, down, left or right)"); return; }
 		Touch t = new Touch();
 		t.phase = TouchPhase.Began; t.position = new Vector2(240, 160);
 		Input.SetTouch(t); Frames(1);
